Anyone choosing a speech recognizer by language can read its culture but has no direct way to ask whether it suits a wanted one. Comparing names by hand fails when the request is just "es" and the recognizer is "es-ES". Let callers pass a culture name to the recognizer info and learn whether it fits, with a general language accepting its regional forms. Existing members must keep their dispatch numbers.

The wrapper exposes a recognizer's identity, culture, audio formats and extra data, and its header describes every member as a call passed on to `_RecognizerInfo`. That is enough for showing what a recognizer is, but not for choosing one. A caller who wants Spanish has to fetch the culture, take its name and compare strings. If the recognizer is "es-ES" and the request is "es", plain equality says no, although that recognizer is exactly what was asked for. Both the recognition engine and the speech recognizer wrappers hand out this type, so the question belongs here and not in each script that uses them.

I want a method, `MatchesCulture`, that takes a culture name. It starts at the recognizer's own culture and climbs through `Parent`, answering true as soon as a name equals the requested one. A prefix test on the name would be shorter, but it misses script-level parents: a "zh-CN" recognizer sits under "zh-Hans", which is not a prefix of "zh-CN". Taking a string instead of a culture object keeps the call easy for late-bound callers, which the `DispId` numbering suggests are the main audience. It also means I never construct a culture from the argument, so a misspelt name gives false and does not throw.

With an "es-ES" recognizer, "es-ES" matches on the first step and "es" on the second. "es-MX" matches neither, and the walk ends with false. That direction is deliberate: a request for a particular region should not quietly accept another one. A caller happy with any Spanish can ask for "es". Names compare with `OrdinalIgnoreCase`, so "ES-es" works just as well, whatever the current thread culture is.

The end of the walk needs care. The parent of the invariant culture is the invariant culture itself, so a loop waiting for null would never finish. I stop on reaching the invariant culture, before comparing its name. As a consequence an empty string never matches, which is right, since it names no language. A null argument also gives false, because the static `String.Equals` accepts null. The walk only reads cultures and leaves the wrapped object as it is.

`AsClrObject` holds dispatch number 16, so the new method takes 17 and goes after it, leaving the existing numbers alone for anyone bound to them. The header sentence about each member passing its call through would no longer hold, because this answer is worked out in the wrapper, so I reword it. A test should pin down the exact name, the parent language, a sibling region, a difference in case only, and the empty and null names. A "zh-CN" recognizer asked for "zh-Hans" is worth including too, since it is the case that separates the parent walk from a prefix check.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Speech RecognizerInfo so its identity, culture, audio formats and extra data can
- * be read through DispId-numbered members, each passing the call to the single _RecognizerInfo
- * field. Implicit conversions map null to null and otherwise move between the wrapper, the raw
+ * be read through DispId-numbered members. Most pass the call to the single _RecognizerInfo
+ * field; MatchesCulture works out its answer here, from the recognizer's culture and its parents.
+ * Implicit conversions map null to null and otherwise move between the wrapper, the raw
  * RecognizerInfo and ClrObject. Converting to ClrObject wraps the inner RecognizerInfo rather than
  * this wrapper.
  */
@@ -158,6 +159,30 @@
         {
             return _RecognizerInfo.AsClrObject();
         }
+
+        /// <summary>
+        /// Tells whether the recognizer's culture is the named one or a more specific form of it:
+        /// an "es-ES" recognizer matches "es-ES" and "es", but not "es-MX". Case is ignored, and
+        /// an unknown, empty or null name gives false.
+        /// </summary>
+        [DispId(17)]
+        public Boolean MatchesCulture(String cultureName)
+        {
+            System.Globalization.CultureInfo culture = _RecognizerInfo.Culture;
+
+            // The invariant culture is its own parent, so the walk has to stop there.
+            while (!culture.Equals(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                if (String.Equals(culture.Name, cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return false;
+        }
         #endregion
 
     }
